Several ship tests check a rule only where it takes effect, never where it should stop. The hull is shown being lost by a hit that overshoots by two points, but not holding on its last point. The turret is tried with one pair of enemies on one side, and never with a single live enemy out of reach. The camera is checked sideways only at its bound, and coins only beside the ship. Cover the other side of each rule too, so that a ship lost too early or a magnet without a limit fails here. Every present check must stay.

The tests for the ship mostly place one situation where a rule fires and check the result. That catches a rule that stops working, but not a rule that works too widely. A hull lost at one remaining point, a magnet with no radius, or a turret that shoots at anything on the map could all get past the checks as they stand. I want each of these rules to have a case where nothing should happen, or where the result should mirror the present one.

The hull is the clearest example. The loss test uses a `BulletBoss5` hit on a shield of 3, which leaves -2, and then checks the shown value of 0, the missing player, the game over panel, one explosion and one log line starting with "Player did". The contact test ends at a shield of 1, but only reads `shieldNum` there. It says nothing about whether the player object still exists or whether the game over panel has come up. A hull that ran its loss at one point without touching the counter could slip through that last line.

Two groups of checks therefore need a name: the ship still flying with a given number of points, and the ship lost with a given number. I put them in `AssertAfloat` and `AssertLost`. The second is the present set of loss checks, moved whole, with the comment about destroyed Unity objects going along. Copying six assertions into every new case would work too, but the copies would drift apart, and the point is that every loss is held to the same standard.

`AssertLost` takes the `HullShip` as an argument while `AssertAfloat` looks it up through `Hull`. The difference is deliberate. Once the ship is destroyed a scene search probably finds no hull any more, which is why the present loss test keeps a reference from before the hit. The new loss cases do the same.

For the boundary I use `BulletBoss8`, whose hit costs 8 points: a shield of 20 goes to 12 in the enemy bullet test. With a shield of 9 one hit leaves 9 - 8 = 1, and the ship must still be flying with the display at 1. With a shield of 7 one hit leaves 7 - 8 = -1, the smallest overshoot, and the ship must be lost with the display at 0. The present case leaves -2, so this brings the loss one point closer to the edge from below and adds the nearest surviving value from above.

The case starting from 9 goes on to a second hit, which takes the shield from 1 to -7. That shows the last point protects the ship for one hit and no more, and that the loss runs once even when the hull has already taken damage. I wait 2.2 seconds between the hits. Contacts are ignored for two seconds after one lands, and whether bullets share that window is something I would rather not make the test depend on.

I leave a shield of exactly zero alone. The name of the present test speaks of the shield running out, which suggests zero is a loss, but its hit jumps from 3 to -2 and never lands on zero. Writing a zero case would be guessing at the rule, so that point still has to be checked against the hull itself before it is pinned.

The turret test places a far rock at (4, 0) and then a near one at (2, 2), and expects an aim of (0.707, 0.707). The nearest rock is also the last one created, so a turret that simply took the newest enemy would give the same answer. It also never turns to the left, and it checks only the vertical part of the shot's velocity, so a shot with the wrong sideways component passes.

Turning the test into a theory over the side and the creation order covers all of that. For side 1 with the far rock first, the inputs and expected values are the present ones, plus a horizontal velocity of about 5.66. For side -1 the near rock stands at (-2, 2), the aim becomes (-0.707, 0.707) and the horizontal velocity about -5.66. I mirror the positions instead of choosing new distances because the flight time to the rock stays the same, and the check for exactly one live shot depends on that.

The only check that the turret holds its fire uses a rock with no health. Nothing covers a healthy enemy that is simply too far away. The new case leaves a rock at (9, 9), the spot the `Rock` helper's callers treat as out of reach, for 1.2 seconds and expects no bullet. It then moves the same rock to (2, 2) and expects a shot, which proves that distance alone was holding the turret back and not a rock the turret cannot see.

In the second half I look for a shot in any of twelve tenth-of-a-second slices instead of counting bullets at the end. A bullet flying at 8 units a second covers the 2.83 units in roughly a third of a second, and it probably goes back to the pool on impact. A single look at the end could fall between two shots. A tenth of a second is short enough to see a bullet on its way.

The camera test says in its name that the camera follows the ship within its bounds, but sideways it only tries x = 4, where the camera stops at 1.5. A camera fixed at x = 1.5 would pass. Placing the ship at (1, -1) first and expecting the camera at (1, -1, -10) shows real following, and the step to x = 4 then shows the bound. I do not add a left-hand bound, because the value there would only be assumed to mirror the right.

For the coins I drop three at (9, 0) and require them to be at least 8.5 from the ship after one second. They should start within 0.22 of the wreck, so no closer than 8.78, which leaves some room for drift. The nearby coins reach the ship within half a second; even one starting only 0.58 away needs more than one unit a second for that. A far coin pulled at such a pace would be at about 8.1 or less after a second, so 8.5 separates the two outcomes. Putting the wreck level with the ship also means that a coin which merely falls moves away from it, not towards it.

I considered a general mechanism for describing scenes and expectations as data, but the cases differ too much in what they place and read, and the setup calls are short already. Plain facts, one theory and two assertion helpers keep each test readable. What remains to confirm is that the cases hold when run, above all the ones resting on the magnet's reach and on the survival wait, since those lean on behaviour I am inferring from the nearby cases.

@@ -30,6 +30,32 @@
     /// or two; its damage depends on the component type T.
     /// </summary>
     static GameObject EnemyBullet<T>() where T : Component => Scenes.Bullet<T>(Scenes.Obj("Bullet"));
+
+    /// <summary>The ship still flies with this many shield points, and no part of the loss has run.</summary>
+    static void AssertAfloat(int points)
+    {
+        Assert.Equal(points, Hull.shieldNum);
+        Assert.Equal(points, Hull.shield.value);
+        Assert.True(Play.Player);
+        Assert.False(GameManager.current.gameOver.activeSelf);
+        Assert.DoesNotContain(Play.Log.ToString().Split((char)10), l => l.StartsWith("Player did"));
+    }
+
+    /// <summary>
+    /// The ship was lost, once, with this many points on the counter. The hull is passed in because
+    /// it has to be looked up before the hit that destroys the ship.
+    /// </summary>
+    static void AssertLost(HullShip hull, int points)
+    {
+        Assert.Equal(points, hull.shieldNum);
+        Assert.Equal(0, hull.shield.value);
+        // A destroyed Unity object compares as false, so this checks that the ship is gone; the
+        // next lines check that the loss ran once: one explosion, one "Player did" log line.
+        Assert.False(Play.Player);
+        Assert.True(GameManager.current.gameOver.activeSelf);
+        Assert.Single(Play.Named("Explosion(Clone)"));
+        Assert.Single(Play.Log.ToString().Split((char)10), l => l.StartsWith("Player did"));
+    }
 
     [Fact]
     public void Hull_AContactCostsAShieldPointThenTheShipBlinksAndIgnoresContactsForTwoSeconds()
@@ -63,7 +89,7 @@
         Host.StepSeconds(2);
         Assert.True(sprite.enabled);
         Play.TouchAgain(rock);
-        Assert.Equal(1, Hull.shieldNum);
+        AssertAfloat(1);
     }
 
     [Fact]
@@ -77,14 +103,38 @@
         EnemyBullet<BulletBoss5>();
         Host.Step(3);
 
-        Assert.Equal(-2, hull.shieldNum);
-        Assert.Equal(0, hull.shield.value);
-        // A destroyed Unity object compares as false, so this checks that the ship is gone; the
-        // next lines check that the loss ran once: one explosion, one "Player did" log line.
-        Assert.False(Play.Player);
-        Assert.True(GameManager.current.gameOver.activeSelf);
-        Assert.Single(Play.Named("Explosion(Clone)"));
-        Assert.Single(Play.Log.ToString().Split((char)10), l => l.StartsWith("Player did"));
+        AssertLost(hull, -2);
+    }
+
+    [Fact]
+    public void Hull_HoldsOnItsLastPointUntilTheNextHit()
+    {
+        Play.Fresh();
+        Play.Stage(shield: 9);
+        HullShip hull = Hull;
+        // A BulletBoss8 hit costs 8, so the first one leaves a single point and the ship flies on.
+        EnemyBullet<BulletBoss8>();
+        Host.Step(3);
+        AssertAfloat(1);
+
+        // Waiting out the two seconds of blinking keeps the second hit clear of the first; it
+        // gives 1 - 8 = -7.
+        Host.StepSeconds(2.2f);
+        EnemyBullet<BulletBoss8>();
+        Host.Step(3);
+        AssertLost(hull, -7);
+    }
+
+    [Fact]
+    public void Hull_IsLostWhenAHitCostsOnePointMoreThanTheShieldHas()
+    {
+        Play.Fresh();
+        Play.Stage(shield: 7);
+        HullShip hull = Hull;
+        // 7 - 8 = -1 is the smallest overshoot there is.
+        EnemyBullet<BulletBoss8>();
+        Host.Step(3);
+        AssertLost(hull, -1);
     }
 
     [Fact]
@@ -100,25 +150,54 @@
         Assert.Contains("[sound] playerBullet", Play.Log.ToString());
     }
 
-    [Fact]
-    public void Turret_TurnsToTheNearestEnemyAndFiresAtIt()
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(-1, true)]
+    [InlineData(-1, false)]
+    public void Turret_TurnsToTheNearestEnemyAndFiresAtIt(int side, bool farFirst)
     {
         Play.Fresh();
         Play.Stage();
         // The rock at (2, 2) is about 2.83 away against 4 for the rock at (4, 0), so it is the
-        // nearest and the turret should point at 45 degrees, giving the aim (0.707, 0.707).
-        Rock(4, 0);
-        Rock(2, 2);
+        // nearest and the turret should point at 45 degrees, giving the aim (0.707, 0.707). Side -1
+        // mirrors both rocks to the left, and the order they appear in must not matter.
+        if (farFirst) Rock(4 * side, 0);
+        Rock(2 * side, 2);
+        if (!farFirst) Rock(4 * side, 0);
         Host.StepSeconds(0.6f);
 
         Transform turret = Object.FindObjectOfType<AutoCannon>().transform.parent;
         Vector3 aim = turret.rotation * Vector3.up;
-        Assert.Equal(0.707f, aim.x, 2);
+        Assert.Equal(0.707f * side, aim.x, 2);
         Assert.Equal(0.707f, aim.y, 2);
         GameObject shot = Assert.Single(Play.Named("PlayerBullet(Clone)"));
         Vector2 velocity = shot.GetComponent<Rigidbody2D>().velocity;
-        // A bullet speed of 8 along that aim gives a y velocity of about 5.66.
+        // A bullet speed of 8 along that aim gives a y velocity of about 5.66, and the same to the
+        // rock's side.
         Assert.Equal(8f * 0.707f, velocity.y, 1);
+        Assert.Equal(8f * 0.707f * side, velocity.x, 1);
+    }
+
+    [Fact]
+    public void Turret_HoldsFireUntilAnEnemyComesWithinReach()
+    {
+        Play.Fresh();
+        Play.Stage();
+        GameObject rock = Rock(9, 9);
+        Host.StepSeconds(1.2f);
+        Assert.Empty(Play.Named("PlayerBullet(Clone)"));
+
+        // The same rock draws fire once it is near. A shot is gone again when it hits, so it only
+        // has to be seen in one of the short slices.
+        rock.transform.position = new Vector3(2, 2, 0);
+        bool fired = false;
+        for (int i = 0; i < 12; i++)
+        {
+            Host.StepSeconds(0.1f);
+            fired |= Play.Named("PlayerBullet(Clone)").Length > 0;
+        }
+        Assert.True(fired);
     }
 
     [Fact]
@@ -180,9 +259,14 @@
     {
         Play.Fresh();
         Play.Stage();
+        Transform cam = Camera.main.transform;
+        // Short of the bound the camera sits right over the ship.
+        Play.Player.transform.position = new Vector3(1, -1, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(1, -1, -10), cam.position);
+
         Play.Player.transform.position = new Vector3(4, -1, 0);
         Host.Step();
-        Transform cam = Camera.main.transform;
         // The ship at x = 4 puts the camera at x = 1.5, its bound, while y = -1 follows the ship
         // as it is.
         Assert.Equal(new Vector3(1.5f, -1, -10), cam.position);
@@ -220,6 +304,23 @@
     }
 
     [Fact]
+    public void Coins_DroppedFarFromTheShipAreNotPulledToIt()
+    {
+        Play.Fresh();
+        Play.Stage();
+        GameObject wreck = Scenes.Obj("Wreck", 9, 0);
+        Scenes.Add<CoinCtrl>(wreck, ("minCount", 3f), ("maxCount", 3f));
+        wreck.SendMessage("DropCoins");
+
+        GameObject[] coins = Play.Named("SilverCoin(Clone)");
+        Assert.Equal(3, coins.Length);
+        Host.StepSeconds(1);
+        // They start no nearer than 8.78. At the pace that brings a near coin in within half a
+        // second, a pulled one would be well inside 8.5 by now.
+        Assert.All(coins, c => Assert.InRange(c.transform.position.magnitude, 8.5f, float.MaxValue));
+    }
+
+    [Fact]
     public void Pools_HandOutAReturnedObjectAgain()
     {
         Play.Fresh();
